Looking up a converter by integer code only matches when the storage bit is clear. A code with bit 15 set always falls through to the raw converter, even when its low bits name Float, Date or another known type. Callers need a way to match stored codes to their real converter.

The int overload of CreateType computes typeWithoutStorage as type & 0x7fff, but only the default branch uses it. The switch itself tests the full value. For a code with bit 15 set, no case can match, so it always ends in new DataRAW(typeWithoutStorage). The mask therefore only decides what number the raw converter receives, never which converter is chosen. A caller holding a code that combines a known type with the storage flag cannot get DataFloat, DataDate or the others from this method.

I could simply switch on typeWithoutStorage. However, a test already calls CreateType(0x8005), and the current contract sends such codes to DataRAW. Changing the single-argument overload would silently change what existing callers get. I would rather make the masked match an explicit choice. I plan a second int overload that takes a bool matchWithoutStorage and switches on the masked value when it is set. CreateType(int) becomes a thin wrapper passing false, so its results stay exactly as they are. The Packet.DataType overload and its null return for unlisted enum values do not change.

Take 0x8000 | (int)Packet.DataType.Float. Today it reaches the default and yields a DataRAW built from (int)Packet.DataType.Float. With the new option set, it yields DataFloat. With the option off, the result is the same DataRAW as before. A code whose masked value matches no case still yields DataRAW(typeWithoutStorage) either way, so the fallback is shared. A plain code with bit 15 and above clear behaves the same in both modes, because the mask does not change it.

The comments in the int method describe the switch as always testing the full value, and the file header speaks of a single int overload. Both need rewording so they stay true. A test should check two things. First, 0x8005 through the one-argument call still gives the same type as now. Second, the same code with the option set gives whatever converter the masked value names. A third case should pin an unknown masked code to DataRAW in both modes.

@@ -1,7 +1,8 @@
 /*
  * Maps a data type code to the IfType implementation that converts that field, with DataRAW as the
- * fallback for codes the int overload does not list. One overload takes the code as an int, the
- * other takes a Packet.DataType plus a length that only RAW uses.
+ * fallback for codes the int overloads do not list. The int overloads take the code as an int and can
+ * match it with the storage bits cleared; the other takes a Packet.DataType plus a length that only
+ * RAW uses.
  */
 using PelviRen.Formating;
 using System;
@@ -21,12 +22,21 @@
 
         internal static IfType CreateType(int type)                                 // Create type next to storage increment
         {
+            return CreateType(type, false);
+        }
+
+        /// <summary>
+        /// When matchWithoutStorage is true, bit 15 and above are cleared before the code is
+        /// matched, so a stored field still maps to its own converter instead of DataRAW.
+        /// </summary>
+        internal static IfType CreateType(int type, bool matchWithoutStorage)
+        {
             // The mask keeps the low 15 bits, clearing bit 15 and above, giving 0–32767.
             int typeWithoutStorage = type & 0x7fff;
-            // The switch tests the full type value, and typeWithoutStorage is used only by the
-            // default case: a code with bit 15 set, such as 0x8003, reaches the default and
-            // DataRAW receives 3.
-            switch (type)
+            // By default the switch tests the full type value, and typeWithoutStorage is used only
+            // by the default case: a code with bit 15 set, such as 0x8003, reaches the default and
+            // DataRAW receives 3. With matchWithoutStorage the switch tests the masked value.
+            switch (matchWithoutStorage ? typeWithoutStorage : type)
             {
                 case (int)Packet.DataType.Float:
                     return new DataFloat();
